A preference goods line accepts any number it is given. A negative purchase price, unit price, voucher amount, quantity or discount rate is stored silently, and so is a quantity or rate that is NaN or infinite. The mistake then only surfaces later as a wrong total or a failed conversion, far from its source. Assigning such a value should fail at once with an out-of-range argument error that names the property, and the line should keep its previous value. Zero, the current defaults and every other finite non-negative number must keep working, with no upper limit on the rate.

The setters for BuyMoney, Price, Number, Rate and Preference all do the same thing today: they copy the incoming value into the backing field. The header comment says as much, since it leaves checking to whatever code uses the class. That means a line can hold a purchase price below zero or a quantity that is not a number, and nothing objects when it gets there.

All five values have an obvious lower bound. Two are prices, one is a voucher amount, one is a count of goods and one is a discount factor, and a goods line granted to a member has no sensible reading for a negative value in any of them. The sign carries no documented meaning either: the property comments only name the quantity, the price and so on, and none says that a minus stands for a return or a correction.

Take Number set to -2 on a line whose Price is 10. Under the present lines the assignment succeeds, Number reads back as -2, and any code that multiplies the two gets -20. Under the new lines the assignment throws an ArgumentOutOfRangeException whose ParamName is "Number" and whose ActualValue is -2, and Number still reads 1 if nothing else was assigned before it.

The float properties have a second hole that the decimal ones cannot have. Number and Rate can be NaN or infinite, for instance when a caller derives a rate from 0f / 0f. Today Rate simply stores that NaN. Since the prices are decimal, combining them with a float needs a conversion, and converting NaN to decimal throws an OverflowException at that point, with no hint of which property was wrong. With the check in place the assignment itself fails and names Rate.

This makes a plain `value < 0` insufficient for the float pair. Every ordered comparison with NaN is false, so NaN would pass straight through, and positive infinity is not below zero either. I therefore test IsNaN and IsInfinity explicitly next to the sign test, and I leave a comment saying why, because the condition otherwise looks redundant and invites someone to shorten it.

I want two small private helpers, one for decimal amounts and one for the float values, instead of five copies of the condition. One shared helper would force a conversion between float and decimal, which is exactly the operation that blows up on NaN. Keeping them separate also lets each message say what is true for its type: an amount must not be negative, while a quantity or rate must be finite and not negative.

Clamping bad input to zero is the gentler alternative, but I reject it. A price of -5 that quietly becomes 0 turns a visible error into free goods, and the caller still does not learn that its calculation is wrong. A separate validation method that callers are meant to run is no better, because it only helps where somebody remembers to call it. The setter is the one place that every outside assignment passes through.

Zero has to stay legal everywhere. The three decimal fields start at 0, so a freshly created line already holds those values, and a quantity or rate of zero is at least conceivable while a line is being filled in. The fields for Number and Rate start at 1, which also passes. Field initialisers do not go through the setters in any case, so creating a line behaves as it does now.

I deliberately set no upper bound on Rate. A default of 1 suggests that 1 means no discount, but nothing in these lines says that a larger number is wrong, and some callers may express the discount on another scale. Refusing values above 1 would be a guess that could break correct input, so the rule covers only what is wrong on any scale. The same reasoning keeps me from limiting the quantity or the prices.

The check runs before the field is written, so a refused assignment leaves the earlier value untouched. If Price is 30 and someone assigns -1, the exception is thrown and Price still reads 30. Callers that build a line by setting only OwnGoods, as the tests do, never reach these setters and see no difference.

The one effect to watch is loading. Lines read from storage are probably filled through these same properties, so an old row with a negative price would now raise the exception on load instead of coming back as it was stored. I think that is the right outcome for corrupt data, but it still has to be checked whether such rows exist before this goes out. The header comment also needs correcting, because it claims the class has no behaviour and leaves checking to others. I extend the property comments too, so the limits can be read where the values are used.

A test should pin down that each of the five properties throws ArgumentOutOfRangeException for -1, that ParamName carries the property name, and that the old value survives. For Number and Rate it should add NaN and both infinities, since those are the cases a later simplification would lose. On the accepting side it should assign 0 to all five and something like 8.5 to Rate, so nobody slips in an upper bound unnoticed. A new line that reads 1 for Number and Rate and 0 for the amounts completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Carries one goods line for a member preference as plain get/set properties: goods, warehouse,
  * name, purchase price, unit price, quantity, discount rate, voucher amount and end date. It
- * implements no persistence interface and has no behaviour of its own, so storing, loading and
- * checking these values is left to the code that uses it.
+ * implements no persistence interface, so storing and loading these values is left to the code
+ * that uses it. Its only behaviour is that the amounts, the quantity and the discount rate are
+ * checked on assignment: a negative number, or a quantity or rate that is not finite, is refused.
  */
 using System;
 
@@ -45,22 +46,30 @@
 
         private decimal _BuyMoney = 0;
         /// <summary>
-        /// 进货价
+        /// 进货价，不能为负数
         /// </summary>
         public decimal BuyMoney
         {
             get { return _BuyMoney; }
-            set { _BuyMoney = value; }
+            set
+            {
+                CheckAmount("BuyMoney", value);
+                _BuyMoney = value;
+            }
         }
 
         private decimal _Price = 0;
         /// <summary>
-        /// 单价
+        /// 单价，不能为负数
         /// </summary>
         public decimal Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set
+            {
+                CheckAmount("Price", value);
+                _Price = value;
+            }
         }
 
         /// <summary>
@@ -68,34 +77,46 @@
         /// </summary>
         private float _Number = 1;
         /// <summary>
-        /// 数量
+        /// 数量，必须是有限的非负数
         /// </summary>
         public float Number
         {
             get { return _Number; }
-            set { _Number = value; }
+            set
+            {
+                CheckFactor("Number", value);
+                _Number = value;
+            }
         }
         /// <summary>
         /// The discount rate likewise starts at 1 until it is set.
         /// </summary>
         private float _Rate = 1;
         /// <summary>
-        /// 折扣
+        /// 折扣，必须是有限的非负数
         /// </summary>
         public float Rate
         {
             get { return _Rate; }
-            set { _Rate = value; }
+            set
+            {
+                CheckFactor("Rate", value);
+                _Rate = value;
+            }
         }
 
         private decimal _Preference = 0;
         /// <summary>
-        /// 赠劵
+        /// 赠劵，不能为负数
         /// </summary>
         public decimal Preference
         {
             get { return _Preference; }
-            set { _Preference = value; }
+            set
+            {
+                CheckAmount("Preference", value);
+                _Preference = value;
+            }
         }
 
         /// <summary>
@@ -111,5 +132,31 @@
             set { _EndDateTime = value; }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 检查金额，负数时抛出异常
+        /// </summary>
+        private static void CheckAmount(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "金额不能为负数。");
+            }
+        }
+
+        /// <summary>
+        /// 检查数量或折扣，负数、NaN 或无穷大时抛出异常
+        /// </summary>
+        private static void CheckFactor(string propertyName, float value)
+        {
+            // NaN is never less than 0, so the sign test alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "数值必须是有限的非负数。");
+            }
+        }
+        #endregion
     }
 }
